The range-hash helper only produces one digest over the whole requested range. A hashing request may instead ask for the range to be split into fixed-size blocks, with one digest per block, so a client can find which part of a large file differs without re-transferring all of it. Today that has to be built outside this class, reading the file again for every block. The helper should support a block size and return the per-block digests joined in order. Without a usable block size, it should keep returning exactly the single digest it returns now.

The present hash routine takes a file name, an offset, a length and an algorithm name. It seeks the stream to the offset and reads in chunks of at most 4096 bytes, never asking for more than remains. Every chunk goes into a single iph200hb, and after d6() on the stream it returns hash.b(). If the file runs out before length is used up, it raises iph200kq code 305 with the message "Failed to calculator hash.". The caller can therefore only get one digest for the whole range. That routine probably serves a file-check style request, and such a request can also ask for a digest per block.

The existing four-argument routine should stay exactly as it is, since other code probably calls it with four arguments. The new capability goes in an overload that takes one more long, blockSize. A blockSize of 0 or less, or one that is not smaller than length, means a single block. In that case the overload just calls the existing routine, so it gives the same bytes and the same 305 failure. This also covers length 0, because any positive blockSize is then at least length. Another approach would be to make the old routine forward to the new one with a zero block size. That would rewrite a working path for no gain, so I keep forwarding in one direction only.

For real blocking, I open the stream once, seek once, and keep one 4096-byte buffer. An outer loop runs while length is above zero. Each pass creates a fresh iph200hb, sets remaining to the smaller of length and blockSize, and runs the same chunked read as the old routine, capped by remaining instead of length. Both remaining and length go down by what was read. When a block is complete, its digest bytes are appended to an iph200ku and their count is added to a running total.

The old write-side replacement code copies a result out of iph200ku with iph200b.a into an array of a computed size. I do the same here, allocating exactly total bytes, instead of assuming what b() hands back.

Short files need the same care as before. The inner loop stops when a read returns 0 or less, or when the block is full. If remaining is still above zero after the inner loop, the file ended inside the block. I call d6() and then raise iph200kq 305 with the same text, matching the old routine, which also closes before it throws. This includes a file that ends exactly on a block boundary while length still asks for more. The next block's first read returns 0 with remaining already positive, so it is reported as a shortfall and does not produce an empty digest.

An example: offset 0, length 10000 and blockSize 4096. The old routine requests 4096, 4096, 1808 and then 0, and returns one digest. The new overload produces three blocks of 4096, 4096 and 1808 bytes. Each block is read with one request, since every cap is at most 4096. The result is three digests joined, three times the algorithm's digest length. With blockSize 10000 or 0 on the same range, it delegates and returns the single digest, byte for byte what the old routine gives. A block larger than 4096, say 5000, is read as 4096 then 904 inside one hash before the next block starts.

The class header describes what the class does and says it hashes a byte range of a file, so it should also mention per-block digests. The old routine's summary gets one line saying the block overload forwards to it for a single block. Nothing else in the class changes. Overload resolution stays clear: no other overload named a takes five arguments, and the four-argument calls still bind to the original.

A test should fix three things. One: blockSize 0, and blockSize equal to length, return the same bytes as the four-argument call. Two: with 10000 bytes and blockSize 4096, the result equals the three separate four-argument hashes at offsets 0, 4096 and 8192 with lengths 4096, 4096 and 1808, joined in that order. Three: asking for more bytes than the file holds raises code 305 both mid-block and exactly at a block boundary.

@@ -1,7 +1,8 @@
 /*
  * Resolves client paths against a root directory and rejects any result that falls outside it. It
  * also builds file attributes from local files, converts them to and from a "Name=value;" settings
- * string, formats listing dates, hashes a byte range of a file, and maps status codes to messages.
+ * string, formats listing dates, hashes a byte range of a file as one digest or as a run of
+ * per-block digests, and maps status codes to messages.
  * Outgoing request packets all start from a(byte): the open builder joins the path with a(bool,
  * string, string) and picks flags by protocol version, and the write builder runs text-mode byte
  * replacement when a(byte[], byte[]) allows it. The containment check in b(rootDir, path) relies
@@ -187,7 +188,8 @@
         /// <summary>
         /// Hashes length bytes of fileName starting at offset, in chunks of at most 4096 bytes and
         /// never more than what remains. The loop stops when a read returns 0 or less; for length
-        /// 10000 the requests are 4096, 4096, 1808 and then 0.
+        /// 10000 the requests are 4096, 4096, 1808 and then 0. The overload with a block size
+        /// forwards here when a single block covers the whole range.
         /// </summary>
         internal static byte[] a(string fileName, long offset, long length, string algorithm) {
             iph200hb hash = new iph200hb(algorithm);
@@ -206,6 +208,46 @@
                 throw new iph200kq(305, "Failed to calculator hash.");
             }
             return hash.b();
+        }
+
+        /// <summary>
+        /// Hashes length bytes of fileName from offset in consecutive blocks of blockSize bytes,
+        /// the last one possibly shorter, and returns the digests of all blocks joined in order.
+        /// A blockSize of 0 or less, or one not smaller than length, gives the single digest of
+        /// the overload above. Running out of file before length bytes raises iph200kq code 305.
+        /// </summary>
+        internal static byte[] a(string fileName, long offset, long length, string algorithm, long blockSize) {
+            if (blockSize <= 0L || blockSize >= length)
+                return a(fileName, offset, length, algorithm);
+
+            iph200ku digests = new iph200ku();
+            int total = 0;
+            iph200s stream = new iph200s(fileName);
+            byte[] buffer = new byte[4096];
+            stream.eb(offset);
+            while (length > 0L) {
+                iph200hb hash = new iph200hb(algorithm);
+                long remaining = Math.Min(length, blockSize);
+                int read = 0;
+                while (remaining > 0L && (read = stream.ea(buffer, 0, (int) Math.Min(remaining, 4096L))) > 0) {
+                    hash.a(buffer, 0, read);
+                    remaining -= read;
+                    length -= read;
+                }
+                // The file ended inside this block, including right at a block boundary.
+                if (remaining > 0L) {
+                    stream.d6();
+                    throw new iph200kq(305, "Failed to calculator hash.");
+                }
+                byte[] digest = hash.b();
+                for (int k = 0; k < digest.Length; k++)
+                    digests.a(digest[k]);
+                total += digest.Length;
+            }
+            stream.d6();
+            byte[] result = new byte[total];
+            nsoftware.core.j2cs.iph200b.a((System.Array) digests.b(), 0, (System.Array) result, 0, total);
+            return result;
         }
 
         /// <summary>
